On the destroy-record form, the page being shown can only be brought up to date by switching to another tab and back. While it stays open, records entered elsewhere do not appear. Pressing F5 should reload whichever of the three pages is in front. On the edit page it should ask first, defaulting to No, because reloading can throw away unsaved input; switching tabs should go on reloading without a question. Also, when the service no longer has a latest record, the edit page keeps the previous one. Any reload should then return it to its empty starting state.

The form reloads a page at only two moments: when it loads, and when the selected tab changes. Someone who leaves the summary or detail page open has no direct way to ask for current data and has to click away and back. That trick works only because the tab handler happens to reload, and on a form whose whole job is to show current records a direct request is the natural thing to have.

The loading code is also not in a shape that a third trigger can use. The sequence for the edit page, which is to fetch the latest main record, set Model, derive Flag from ChkState and call LoadEdit, is written out once in frmLO_Load and again in the index 0 branch of tcEdit_SelectedIndexChanged. The choice of page sits inside that same handler. A key handler would need both, and a third copy is the wrong answer, so I give the edit sequence its own method, LoadEditPage, and the page choice another, LoadCurrentPage. The two event handlers then only call them, apart from the tab handler first recording currentPageIndex.

I could have the key handler call tcEdit_SelectedIndexChanged directly with a made-up sender and EventArgs.Empty. It would work, but it pretends that a tab change has happened, and it would leave the duplicate edit sequence where it is. Separate methods say what they do. currentPageIndex is already recorded on each tab change and starts at 0, the edit page, so LoadCurrentPage can rely on it without any new state.

For the key itself I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. KeyPreview would be a setting on the form plus an event to wire up, while ProcessCmdKey is reached from whichever child control has the focus, through its parents, with no wiring at all. It also means that a child which already treats F5 as its own command key keeps it, because the form is asked only after the child has declined.

The same courtesy applies in the other direction. The base form, or a window that hosts this one, may already have a use for F5; that still has to be checked. I therefore call base.ProcessCmdKey first and stop if it returns true. If something there does claim F5, its behaviour survives and the refresh does not fire, which is the safer of the two outcomes. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5, which carry modifier bits, do not match and come back as unhandled.

The edit page needs more care than the other two. A reload replaces Model and Flag and runs LoadEdit, which probably overwrites whatever has been typed. Leaving the tab and returning does the same today, but there the user has at least navigated; a single stray key press is much easier to make. So F5 on index 0 asks first, with No as the default button, so that a reflexive Enter does no harm. I do not try to ask only when something has changed, because these lines offer nothing that says whether the edit control holds unsaved input, and guessing from Flag would tie the question to a meaning I have not confirmed.

The other gap is the case where GetLastLOMainModel returns null. At present the assignments are simply skipped and LoadEdit runs with whatever Model and Flag the control already had. On first load those are null and 0, so nothing looks wrong. After a record has been shown and then disappears, the old one stays in place. That is awkward on a tab change and plainly wrong for an explicit refresh, so the null case now puts back null and 0 before LoadEdit runs.

Take an unchecked record that was shown earlier and has since gone. Under the present lines, returning to the edit tab leaves Model holding that record and Flag at 1, and LoadEdit works from them. Under the new lines Model is null and Flag is 0 when LoadEdit runs, exactly the pair it gets when the form opens with no record at all. If a record does come back, the results are as before: ChkState true gives Flag 0, and false gives Flag 1.

Now take F5 with the detail page in front, so currentPageIndex is 2. Today the form has no handling of its own for the key. With the override, once the base has declined it, LoadCurrentPage runs with index 2 and the detail list reloads with no question. With index 0 the question appears first: No leaves the edit control untouched and Yes runs LoadEditPage. Both answers return true, since the key has been dealt with either way.

One point to confirm by hand is that LoadEdit really clears its fields when it receives a null Model after having shown a record. It already has to accept null on first load, so I expect no exception, but blank fields at that moment may merely be blank from the start. Holding F5 down on a list page will also repeat the reload with the key repeat; I accept that, as each run does the same work as selecting the tab.

A test should pin down the Model and Flag pair for a checked record, an unchecked one and a null following a record, and that F5 reaches only the page in front. It should also show that answering No leaves Model and Flag alone, and that a plain tab change never asks. The form is created elsewhere through its parameterless constructor, and nothing here asks more of that caller.

@@ -2,7 +2,9 @@
  * Hosts three destroy-record tabs: an edit page, a summary page and a detail list. On form load,
  * and whenever the edit tab is shown again, it gets the latest main record from the service, gives
  * it to the edit control with a flag based on its check state, then calls LoadEdit. The other two
- * tabs each reload their own control when selected.
+ * tabs each reload their own control when selected. When there is no main record, the edit control
+ * is put back to its empty state. F5 reloads the tab being shown; on the edit tab it asks first,
+ * because a reload can discard input that has not been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,17 @@
         /// <param name="e"></param>
         private void frmLO_Load(object sender, EventArgs e)
         {
+            LoadEditPage();
+        }
+
+        /// <summary>
+        /// 载入编辑页:取最新的主单交给编辑控件
+        /// </summary>
+        private void LoadEditPage()
+        {
             JXC_Trd_LOMain model = service.GetLastLOMainModel();
-            // When no record comes back, the edit control keeps its current Model and Flag, which
-            // on first load are the designer defaults of null and 0.
+            // When no record comes back, the edit control returns to the designer defaults of null
+            // and 0, so that a record which is gone does not stay on the page.
             if (model!=null)
             {
                 ucLOEdit1.Model = model;
@@ -53,6 +63,11 @@
                 {
                     ucLOEdit1.Flag = 1;
                 }
+            }
+            else
+            {
+                ucLOEdit1.Model = null;
+                ucLOEdit1.Flag = 0;
             }
             // LoadEdit runs after Model and Flag are set, so it sees the new values.
             ucLOEdit1.LoadEdit();     
@@ -69,23 +84,18 @@
             //记录为,0为修改页或新增页（编辑页面板）,1总信息管理,2明细
            currentPageIndex = tcBuyIn.SelectedIndex;
 
+           LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// 重新载入当前显示的页
+        /// </summary>
+        private void LoadCurrentPage()
+        {
            // Indices follow the designer's tab order: 0 edit, 1 summary, 2 detail.
            if (currentPageIndex == 0)
            {
-               JXC_Trd_LOMain model = service.GetLastLOMainModel();
-               if (model!=null)
-               {
-                   ucLOEdit1.Model = model;
-                   if (model.ChkState)
-                   {
-                       ucLOEdit1.Flag = 0;
-                   }
-                   else
-                   {
-                       ucLOEdit1.Flag = 1;
-                   }
-               }
-               ucLOEdit1.LoadEdit();
+               LoadEditPage();
            }
            else if (currentPageIndex == 1)
            {
@@ -99,6 +109,42 @@
         }
 
         /// <summary>
+        /// F5刷新当前页,编辑页刷新前先确认
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so any use it already has for a key is kept.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+            // Answering No still counts as handling the key.
+            if (currentPageIndex != 0 || ConfirmReloadEdit())
+            {
+                LoadCurrentPage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 编辑页刷新前的确认,默认选择"否"
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmReloadEdit()
+        {
+            DialogResult result = MessageBox.Show(this, "刷新后未保存的内容将会丢失，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Wired to the Selecting event but cancels nothing, so every tab change goes through.
         /// </summary>
         private void tcEdit_Selecting(object sender, TabControlCancelEventArgs e)
